Once the player accepts an offered double, the offer should count as answered, but today it does not. A menu or friend button pressed while the server's reply is pending brings the offer dialog back, and a second answer can then be sent. If the server fails the accept, the opposite happens: nothing appears and the player has no clear way to answer again. Keep an accepted offer closed and ignore further answers to it while the reply is pending. When the accept fails, open the offer again with its buttons set up as on first showing.

This state shows an offered double and sends the player's answer. Of the three answers, only accepting keeps the player here: a reject goes back to the callback logic and a redouble hands over to mp_double_req. So after an accept there is a stretch in which the state is still active, the dialog is hidden, and the answer is with the server. Nothing in the state records that this stretch has begun, and both halves of the problem come from that.

The first half is in Btn. The exit and friend buttons call on_double_message_show unconditionally before the base handling, because a menu can cover the dialog. That is right while the offer is open and wrong after an accept. Say DoubleMulti is 4 and the player presses btn_AcceptDouble and then btn_Exit-Btn. Today the accept sends 15|1|0 and hides the dialog, and the exit button then shows the offer for 4 again. Pressing btn_AcceptDouble a second time sends 15|1|0 once more. Under the new behaviour the exit button still hides the general message and still reaches base.Btn, but the offer stays closed and the second accept is dropped.

The second half is in End. An end_double_response whose first payload value is false is skipped entirely, and the comment there says so. With payload[0] false after an accept, the dialog was hidden when the accept went out and nothing shows it again, so the player's only way back is the accident of pressing a menu button. If I merely stopped the menu buttons from showing the dialog, I would close that accidental way back too. The two halves therefore have to be handled together: the offer closes on accept, and a failed reply opens it again on purpose.

I keep one boolean, acceptSent, in the state. It becomes true just before the accept is sent, so that it is already in place if a reply is handled during that call. I considered reusing haveOfferedDouble, since the accept case already sets it, but it is static, it is shared with the request state, and it describes a redouble of ours. Giving it a second meaning would tangle the two states.

For reopening, I want exactly what entry does: enable accept and reject, decide afresh whether redouble is affordable, clear earlier messages, and show the dialog. Repeating those steps in End would invite the two versions to drift apart, so they go into OpenOffer, which OnEnter calls before base.OnEnter. The order on entry is the same as now. OpenOffer also clears acceptSent. That matters because the controller registers a single MPDoubleResponse under mp_double_resp, so a value left over from one offer would otherwise block the answers to the next.

Btn also refuses the three answer buttons while acceptSent is true. Keeping the dialog closed probably covers most cases, but a press already under way could still arrive, and a redouble following an accept would be worse than a repeated accept because it changes state and shared flags. Other buttons pass through untouched. I prefer this to disabling the buttons through an event, as it does not depend on how the interface treats a hidden dialog.

In End, a failed reply reopens the offer only when acceptSent is true. If the offer is still open and unanswered, a failed reply does nothing, as today. Before reopening I call HideWaitOpp, as the successful path does, so a waiting notice cannot sit over the offer. A successful reply whose data cannot be read still sends 35|-42, and there the offer remains closed: the server has taken the accept, so asking again would be misleading. Whether the turn timer needs attention after a failed accept still has to be checked; I leave it alone.

A test should pin four things. After an accept, btn_Exit-Btn raises no on_double_message_show, whereas before any answer it does. A second answer sends no further on_response_double. A false reply after an accept shows the offer and lets a new answer through. Finally, entering the state again after an accepted offer gives a dialog that can be answered.

@@ -4,7 +4,8 @@
  * one of three things: it waits after an accept, returns to the callback logic after a reject, or
  * hands over to the mp_double_req state after a redouble, which shares the static
  * haveOfferedDouble flag. End reads the server's end_double_response the same way the request side
- * does, then returns control to the callback logic.
+ * does, then returns control to the callback logic. An accepted offer stays closed while the reply is
+ * pending; if the server fails the accept, the offer is opened again for another answer.
  */
 using System;
 using UnityEngine;
@@ -18,8 +19,22 @@
 	{
 	}
 
+	// True from the moment an accept is sent until an offer is opened again. One instance of this
+	// state serves every offer, so OpenOffer resets it each time.
+	private bool acceptSent = false;
+
 	public override void OnEnter (params object[] args)
 	{
+		OpenOffer();
+		base.OnEnter(args);
+	}
+
+	/// <summary>
+	/// Opens the offer for an answer, on entry and again after a failed accept.
+	/// </summary>
+	private void OpenOffer()
+	{
+		acceptSent = false;
 		ParentAdvanced.DoGlobalEvent(this,"on_btn_enable_only", "AcceptDouble", "RejectDouble");
 		// Redouble is enabled only below the 64 cap, while it is not our turn, and when the
 		// balance covers the stake at the current multiplier. For example, with a cost of 100 and
@@ -34,19 +49,31 @@
 		ParentAdvanced.DoGlobalEvent(this,"on_double_message_hide");
 		ParentAdvanced.DoGlobalEvent (this,"on_message_hide");
 		ParentAdvanced.DoGlobalEvent(this,"on_double_message_show", nardi.DoubleMulti);
-		base.OnEnter(args);
 	}
 	
+	/// <summary>
+	/// Tells whether the button is one of the three answers to the offered double.
+	/// </summary>
+	private static bool IsAnswerBtn(string btn)
+	{
+		return btn == "btn_AcceptDouble" || btn == "btn_RejectDouble" || btn == "btn_DoubleDouble";
+	}
+
 	public override void Btn(params object[] args)
 	{
+		// The offer takes one answer. While an accept is pending, further answers are dropped.
+		if(acceptSent && IsAnswerBtn((string)args[0]))
+			return;
+
 		switch((string)args[0])
 		{
 			// Accepting does not leave this state. The resulting end_double_response, handled in
-			// End, updates the cube and moves on.
+			// End, updates the cube and moves on, or opens the offer again if the accept failed.
 			case "btn_AcceptDouble":
 				ParentAdvanced.DoGlobalEvent(this,"on_btn_sound");
 				ParentAdvanced.DoGlobalEvent(this,"on_double_message_hide");
 				ParentAdvanced.DoGlobalEvent (this,"on_message_hide");
+				acceptSent = true;
 				ParentAdvanced.DoGlobalEvent(this,"on_response_double", "15|1|0");
 				GamePlayBaseLogic.haveOfferedDouble = false;
 				break;
@@ -71,14 +98,15 @@
                 ParentAdvanced.SetActiveLogic("mp_double_req", callbackLogic);
 				break;
 			// Menu and friend buttons can cover the dialog, so the double offer is shown again
-			// before the base handling.
+			// before the base handling, but only while it still waits for an answer.
 			case "btn_Exit-Btn":
 			case "btn_AddFr+Btn":
 			case "btn_IgnFr+Btn":
 			case "btn_AddFr-Btn":
 			case "btn_IgnFr-Btn":
 				ParentAdvanced.DoGlobalEvent(this,"on_message_hide");
-				ParentAdvanced.DoGlobalEvent(this,"on_double_message_show", nardi.DoubleMulti);
+				if(!acceptSent)
+					ParentAdvanced.DoGlobalEvent(this,"on_double_message_show", nardi.DoubleMulti);
 				base.Btn (args);
 				break;
 			default:
@@ -94,9 +122,17 @@
 		switch((string)args[0])
 		{
 			case "end_double_response":
-				// Uses the same reply layout and balance indexing as the request state, and a
-				// failed response is likewise ignored.
-				if((bool)payload[0])
+				// Uses the same reply layout and balance indexing as the request state. A failed
+				// response to our accept opens the offer again; any other failure is ignored.
+				if(!(bool)payload[0])
+				{
+					if(acceptSent)
+					{
+						this.HideWaitOpp();
+						OpenOffer();
+					}
+				}
+				else
 				{
 					try
 					{
